Every assignment to a group's include state immediately notifies that group, everything below it and the modifications involved. Code that sets several groups of one branch in a row therefore makes listeners refresh again and again, against half-applied states.

Callers should be able to bracket such a series on a group, with nesting allowed, and have that branch notified in a single round at the end, or not at all if nothing was set. That round starts at the bracketed group, even if only a sub-group was set. Include states must read correctly in between. Closing a bracket that was never opened is an error. Without a bracket, nothing changes.

The setter of IncludedState stores the value and calls OnIncludeStateChanged straight away, and its comment says that this happens on every assignment, even when the value is unchanged. The round goes to this group's own listeners, then to each sub-group recursively, then to this group's modifications. For one isolated assignment that is right, because a Default sub-group takes its answer from above and has to be told when something above it moves.

The trouble starts when several groups of the same branch are set one after another. The tree node code assigns group.IncludedState and also loops over group.Items, and it subscribes to IncludeStateChanged, so both sides of the problem exist in the program. Every assignment near the top of a branch repeats the round for everything below, and the assignments further down then repeat parts of it. Listeners also run between two assignments, when the branch is in a state that nobody asked for.

Take a group G with three sub-groups A, B and C, each holding one modification, and a caller that sets G to Included and then A, B and C to Default. Today the first assignment reaches four groups and three modifications, which is seven notifications. Each of the other three reaches one sub-group and its modification, so six more follow, thirteen in all. With the series bracketed on G, the four assignments only store their values, and the close runs one round of seven.

I could skip the notification when the value does not change, which would be a smaller step. It does not solve this, since in a real series the values do change, and it would alter what existing callers get from an assignment today. A single method that writes one state over a whole branch would cover only that one pattern. A begin and end pair leaves the choice of groups and states to the caller, and code that never uses it keeps the immediate behaviour.

The pair is BeginIncludeUpdate and EndIncludeUpdate, backed by a depth counter and a pending flag on the group. The hold belongs in OnIncludeStateChanged and not in the setter, because a bracketed group can also be reached by the round of a group above it. If the check sat in the setter, such a round would run straight through the bracket and the caller would get the early refresh it wanted to avoid.

To decide whether to hold, a group looks at itself and then upwards through parent for the nearest group with an open update. If there is one, that group is marked pending and the call returns. This makes a bracket on G cover A without A having to know about it. It costs a short climb for each notification, proportional to the depth of the tree, which I accept because group trees are probably shallow and the climb only compares a counter.

Nested and overlapping brackets follow from the same rule. If A and G both have an update open and A closes first, A calls OnIncludeStateChanged, finds G still open and hands the pending mark to G. If G closes first, its round goes down, stops at A and marks A pending, and A delivers its part when it closes. A second begin on the same group raises the counter, so only the last end lets anything through.

The pending flag is a plain boolean, so the group does not remember which sub-group was set. If only A is set while an update is open on G, an unbracketed assignment gives two notifications today, for A and its modification, whereas closing G gives the full seven. I prefer that to a list of changed groups, which would need pruning whenever one entry lies below another. The pair is meant for a series, and the documentation on the method says where the round starts so that nobody is surprised by it.

IsIncluded needs no new behaviour. The value is stored at once and only the telling waits, so a caller that asks in the middle of a series gets the current answer. I state that in its summary, because a reader who learns that notifications can be late may well wonder whether the property is late too.

In EndIncludeUpdate I clear the pending flag and lower the counter before I raise anything. If a listener throws, the group is not left suspended, and if a listener assigns another state, that assignment is delivered normally. An end without a begin throws InvalidOperationException, since letting the counter go below zero would make a later begin silently ineffective. Callers should put the end in a finally block, because a forgotten end keeps the branch silent.

The climb depends on the parent links, which LocalDataStorage.ResetGroupAssignment fills. A new group that is not linked yet does not see an update on its future parent and notifies at once. A sub-group that is taken out of the branch while the update is open is not part of the closing round. Whether any caller restructures the tree in the middle of such a series still has to be checked, but I expect them to change states only. Saved data is not touched, as the additions are two private fields and some methods, and the XML serializer writes neither.

A test should count the calls to IncludeStateChanged on G and A. Without a bracket, setting G and then A gives one call on G and two on A, and with a bracket on G it gives none before the end and one on each after it. Further cases are an update in which nothing is set, which must raise nothing, a doubled begin that stays quiet until the second end, brackets on A and G closed in either order, IsIncluded read while the update is open, and the exception for an unmatched end.

@@ -4,7 +4,8 @@
  * serialized; LocalDataStorage.ResetGroupAssignment fills them after loading or restructuring, and
  * IsIncluded, ValidationError and the notifications work from whatever those links hold. Include
  * changes travel down to sub-groups and their modifications, while validation changes travel up
- * through Parent.
+ * through Parent. A caller that sets several states in a row can hold the include notifications
+ * back with BeginIncludeUpdate and have them sent in one round by EndIncludeUpdate.
  */
 using System;
 using System.Xml;
@@ -36,7 +37,19 @@
 		private DateTime           timestamp         = DateTime.UtcNow;
 		private Modifications      modifications     = new Modifications();
 		private Group              parent            = null;
-
+		/// <summary>
+		/// Number of BeginIncludeUpdate calls on this group that are not ended yet.
+		/// </summary>
+		private int                includeUpdateDepth   = 0;
+		/// <summary>
+		/// True when a notification was held back by the open include update of this group.
+		/// </summary>
+		private bool               includeChangePending = false;
+
+		/// <summary>
+		/// Raised when the include state of this group may have changed, or at the end of an include
+		/// update that held such a notification back.
+		/// </summary>
 		public event IncludeStateChangedDelegate    IncludeStateChanged;
 		public event ValidationStateChangedDelegate ValidationStateChanged;
 
@@ -87,7 +100,8 @@
 		public IncludedStates IncludedState {
 			get { return includedState;      }
 			// The notification runs on every assignment, including during deserialization and when
-			// the value is unchanged.
+			// the value is unchanged. Only an open include update on this group or on one above it
+			// delays it.
 			set {
 				includedState = value;
 				OnIncludeStateChanged();
@@ -122,7 +136,8 @@
 
 		/// <summary>
 		/// Default inherits the state of the parent group; a top-level group in Default is not
-		/// included.
+		/// included. The answer is always current, also while an include update holds the
+		/// notifications back.
 		/// </summary>
 		[XmlIgnore()]
 		public bool IsIncluded {
@@ -151,10 +166,17 @@
 
 		/// <summary>
 		/// The state of this group decides that of its sub-groups and modifications, so all of them
-		/// are told.
+		/// are told, either at once or when the include update that covers this group ends.
 		/// </summary>
 		internal void OnIncludeStateChanged()
 		{
+			// Checked here and not in the IncludedState setter, so that a round coming down from a
+			// group above also stops at a group with an open update.
+			Group updating = FindUpdatingGroup();
+			if (updating != null) {
+				updating.includeChangePending = true;
+				return;
+			}
 			// Order: this group's own listeners, then each sub-group recursively, then this
 			// group's modifications. A modification referenced by both a group and one of its
 			// sub-groups is notified once for each of them.
@@ -176,6 +198,43 @@
 				parent.OnValidationStateChanged();
 		}
 
+		/// <summary>
+		/// Holds back the include notifications of this group and of the groups below it until
+		/// EndIncludeUpdate. Calls can be nested; each one needs its own EndIncludeUpdate.
+		/// </summary>
+		public void BeginIncludeUpdate()
+		{
+			includeUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an include update. If a notification was held back, one round of notifications
+		/// starts at this group, even if only a sub-group was set.
+		/// </summary>
+		public void EndIncludeUpdate()
+		{
+			if (includeUpdateDepth == 0)
+				throw new InvalidOperationException("EndIncludeUpdate without BeginIncludeUpdate.");
+			includeUpdateDepth--;
+			if (includeUpdateDepth > 0 || !includeChangePending)
+				return;
+			// Reset first, so a listener that throws or sets another state finds the update closed.
+			// If a group above is still updating, the notification is handed on to that group.
+			includeChangePending = false;
+			OnIncludeStateChanged();
+		}
+
+		/// <summary>
+		/// The nearest group with an open include update, from this group upwards, or null.
+		/// </summary>
+		private Group FindUpdatingGroup()
+		{
+			for (Group group = this; group != null; group = group.parent)
+				if (group.includeUpdateDepth > 0)
+					return group;
+			return null;
+		}
+
 		internal void ClearItems()
 		{
 			// Replaces the collection instead of emptying it, so a Groups object taken from Items
